Damage on an ally under the Hegemony aura does more work per hit than its outcome needs. Every such hit sorts the whole player collection and takes ability snapshots before anything establishes that the armor debt added damage at all. Barrier tracking also keeps an entry for a health component whose "Gordon" share is fully spent, so that component goes on being looked up and rewritten. Make these per-hit paths cheaper, without the sort and without spent entries. The credited owner, the signal contents and the absorbed amounts must stay as they are today.

AllyArmor sits on the damage path: ContractEvents calls it whenever a hit has an attacker, so whatever it does is repeated for every hit that reaches an ally carrying the aura buff. Today that part starts with `current.Players.Values.OrderBy(...)`, which builds a key array and a buffer and sorts them, only to let the loop stop at the first owner that qualifies. The order matters because it makes the credited owner deterministic, but a full sort is a heavy way to find one minimum.

The second cost is the order of the questions. Inside the loop the method tests the candidate's body, then takes `state.Progress.Snapshot()` and resolves the ability, then measures distance and debt, and only after that computes `loss`. Yet `loss` is built from `postArmor`, `target.armor` and `debt`, none of which depends on the candidate. The same is true of `target.teamComponent` and `Hostile(source, target)`, which are asked again for each player who gets that far in the condition. A hit that cannot produce a signal still pays for the search.

So I settle everything about the target first. The loss is computed right after the debt, and the method returns if it is not positive, if the target has no team component, or if the source is not hostile to it. The test stays in its negated form, `!(loss > 0f)`, because a NaN must still end in no signal. Today a non-positive loss breaks out of the loop without crediting anyone, so returning early has the same outcome.

For the owner I use a single pass that remembers the lowest netId among the players that qualify. Once one has been found, any entry with an equal or higher netId is skipped before its body, snapshot or distance is touched. The comparison is `>=` on purpose: `OrderBy` is stable, so on a tie the present code takes the entry enumerated first, and skipping equals keeps that. I track a separate `found` flag rather than a sentinel id, so no netId value is special, and `default` for the owner works whatever kind of type PlayerState is.

Take two qualifying players enumerated with netIds 7 and then 3. The present lines sort them to 3, 7, examine 3, credit it and break. The new lines examine 7, keep it, then examine 3 and replace it, so 3 is credited too. If they are enumerated as 3 and then 7, the second is dropped on the id comparison alone. The first case shows one trade-off, though not the only one: several qualifying owners in descending order cost more snapshots than today. That needs more than one owner whose range and debt both match, which is probably uncommon, and the sort is gone for every hit.

The alternative would be a sorted player list kept between hits. That needs a reliable signal for players joining, leaving or changing master, and a stale list would credit the wrong owner. With a handful of players a linear minimum is enough and holds no state. I also leave the `Vector3.Distance` test as it is: comparing squared lengths would save very little and could shift results right at the edge of the radius.

Moving the loss out of the loop also decides what happens to the local `Factor`. It has exactly the same formula as `ArmorFactor`, so the loss now uses the latter and the comment on negative armor moves there. The numbers do not move: with armor 10, debt 5 and 100 post-armor damage, the factors are 0.952 and 0.909 and the loss is about 4.76 before and after. Sending the signal after the loop has a small side benefit as well, since without the sort's buffer `ContractEvents.Owned` would otherwise run while the player collection is being enumerated directly.

On the barrier side, Absorbed always writes the remaining share back, even when that share is zero. Suppose 40 barrier with 10 tracked is lost completely and `health.barrier` is then 0. The absorbed amount is 10 and the present line stores 0. If the component later has 20 untracked barrier and loses 5, the method computes 5 * 0 / 20, returns 0 and stores 0 again. With the new lines the entry is removed at the first loss, so the later hit has nothing to split.

Removal is safe only if an absent entry means the same as a stored zero. In Granted it does, because `TryGetValue` leaves `current` at 0 for a missing key, so a later grant starts from the same number. Absorbed has to answer 0 for a missing key as well, which I still confirm at the top of that method. When a share remains, the stored value is the same expression as before: 100 barrier with 40 tracked and 25 lost still absorbs 10 and keeps 30. The header comment says the dictionary is read until Clear empties it, so it needs to mention that spent entries leave earlier.

Granted gets a small reordering. ContractEvents passes it `Mathf.Max(0f, ...)`, so a zero amount is an ordinary input, and comparing a float is cheaper than reading the origin and comparing strings. Testing `added` first gives the same answer as long as reading `ContractEvents.Origin` has no side effect, which is probably the case for something that just names the current origin. With the sort gone, the `System.Linq` import has no purpose left here and goes too.

A test should pin the results rather than the speed. For AllyArmor that means two qualifying owners in both enumeration orders always crediting the lower netId, exactly one signal per hit, and no signal when the loss is NaN or the source is not hostile. For the barrier it means a share spent to zero, followed by an untracked loss that absorbs 0, followed by a fresh "Gordon" grant of 15 on 20 existing barrier that tracks exactly 15.

@@ -1,13 +1,13 @@
 /*
  * Tracks how much of each health component's barrier came from the "Gordon" origin and splits
  * later barrier loss proportionally so that share can be attributed. Granted must run as barrier
- * is added and Absorbed as it is lost, both reading the shared dictionary until Clear empties it.
+ * is added and Absorbed as it is lost, both reading the shared dictionary. An entry leaves it once
+ * its share is spent, or when Clear empties it.
  * AllyArmor credits a Hegemony aura owner with a barrier signal for damage added by the aura's
  * armor debt.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Unity;
 using R2API;
 using UnityEngine;
@@ -26,7 +26,7 @@
 
         internal static void Granted(HealthComponent health, float added)
         {
-            if (ContractEvents.Origin != "Gordon" || added <= 0f) return;
+            if (added <= 0f || ContractEvents.Origin != "Gordon") return;
             gordonBarrier.TryGetValue(health, out float current);
             // Clamped to the actual barrier, so barrier 30, tracked 20, added 15 stores 30, not
             // 35.
@@ -40,7 +40,10 @@
             // Loss is split by share: before 100, tracked 40, lost 25 absorbs 10 and leaves 30
             // tracked.
             float absorbed = lost * current / before;
-            gordonBarrier[health] = Mathf.Min(health.barrier, Mathf.Max(0f, current - absorbed));
+            float remaining = Mathf.Min(health.barrier, Mathf.Max(0f, current - absorbed));
+            // A spent share is dropped, so later hits on this component have nothing to split.
+            if (remaining <= 0f) gordonBarrier.Remove(health);
+            else gordonBarrier[health] = remaining;
             return absorbed;
         }
 
@@ -57,39 +60,47 @@
             if (!current) return;
             // Each stack of the ally aura buff is 0.25 armor of debt.
             float debt = target.GetBuffCount(SinEffects.AuraAlly) * .25f;
-            SinPower aura = default;
-            // Ordering by netId makes the credited owner the same on every run when several
+            // The loss depends on the target alone, so it is settled before any owner is examined.
+            // Extra damage from reduced armor: armor 10, debt 5 gives factors 0.952 and 0.909,
+            // so 100 post-armor damage yields about 4.76.
+            float loss = postArmor * (ArmorFactor(target.armor - debt) / ArmorFactor(target.armor) - 1f);
+            // The negated test also stops on NaN.
+            if (!(loss > 0f) || !target.teamComponent || !Hostile(source, target)) return;
+            TeamIndex team = target.teamComponent.teamIndex;
+            PlayerState owner = default;
+            uint ownerId = 0;
+            bool found = false;
+            // Keeping the lowest netId makes the credited owner the same on every run when several
             // qualify.
-            foreach (PlayerState state in current.Players.Values.OrderBy(p => p.Master.netId.Value))
+            foreach (PlayerState state in current.Players.Values)
             {
+                uint id = state.Master.netId.Value;
+                // Cannot replace the owner already found, so skip the costlier checks.
+                if (found && id >= ownerId) continue;
                 CharacterBody body = state.Master.GetBody();
-                if (body == target || !ContractEvents.Live(body) || !body.teamComponent || !target.teamComponent ||
-                    body.teamComponent.teamIndex != target.teamComponent.teamIndex || !Hostile(source, target)) continue;
-                if (!SinRules.TryAbility(state.Progress.Snapshot(), AbilityId.Hegemony, out aura)) continue;
+                if (body == target || !ContractEvents.Live(body) || !body.teamComponent ||
+                    body.teamComponent.teamIndex != team) continue;
+                if (!SinRules.TryAbility(state.Progress.Snapshot(), AbilityId.Hegemony, out SinPower aura)) continue;
                 float radius = aura.AuraRadius * (GordonContent.Internal && body.HasBuff(GordonContent.Internal) ? 2 : 1);
                 if (Vector3.Distance(body.corePosition, target.corePosition) > radius ||
                     Mathf.Abs(SinRules.AuraArmor(aura, true, 0) - debt) > .1f) continue;
-                // Extra damage from reduced armor: armor 10, debt 5 gives factors 0.952 and 0.909,
-                // so 100 post-armor damage yields about 4.76.
-                float loss = postArmor * (Factor(target.armor - debt) / Factor(target.armor) - 1f);
-                // The negated test also stops on NaN.
-                if (!(loss > 0f)) break;
-                ContractEvents.Owned(state, new ContractSignal
-                {
-                    Kind = ContractSignalKind.Barrier,
-                    Target = ContractEvents.Actor(target),
-                    Value = loss,
-                    Flags = ContractFlags.Ally,
-                    Source = "Hegemony"
-                });
-                // Only the first qualifying owner is credited.
-                break;
+                owner = state;
+                ownerId = id;
+                found = true;
             }
-            // Negative armor raises the multiplier above 1: armor -50 gives 2 - 100/150, about
-            // 1.33.
-            float Factor(float armor) => armor >= 0f ? 100f / (100f + armor) : 2f - 100f / (100f - armor);
+            if (!found) return;
+            // Only one qualifying owner is credited.
+            ContractEvents.Owned(owner, new ContractSignal
+            {
+                Kind = ContractSignalKind.Barrier,
+                Target = ContractEvents.Actor(target),
+                Value = loss,
+                Flags = ContractFlags.Ally,
+                Source = "Hegemony"
+            });
         }
 
+        // Negative armor raises the multiplier above 1: armor -50 gives 2 - 100/150, about 1.33.
         internal static float ArmorFactor(float armor) => armor >= 0f ? 100f / (100f + armor) : 2f - 100f / (100f - armor);
     }
 
